In the variable code editor, some natures accept only one type: Event goes with Flag, Parameter with Unsigned_Byte and Timer with Unsigned_Short. An element that arrives with another type can still pass validation unchanged, because the type list already shows the accepted type while the element keeps the wrong one. The outcome also depends on the wording shown in the lists, and validation fails with an exception when no nature is selected. Validation should leave the element with the type its nature requires, whatever the display text, and refuse a missing nature by returning the user to that field.

The rule behind this form is simple: an Event variable is a Flag, a Parameter is an Unsigned_Byte and a Timer is an Unsigned_Short, while any other nature takes every type. CheckDetail tries to enforce that rule before it returns true, but it asks the wrong object. It looks at what the two combo boxes display, and touches m_element.Type only when the displayed type differs from the expected one.

That goes wrong for an element whose stored pair is already inconsistent. OnDetailUpdate first calls InitComboTypeVar with the element's nature, which fills the type list with the accepted type only, and then selects the item for m_element.Type. A Windows Forms combo box ignores a selected item that is not in its list, and cbTypeVar probably inherits that. So the list keeps showing the accepted type, and the screen and the element silently disagree.

Take an element with nature Event and type Unsigned_Byte. The type list holds only the Flag item, and since nothing else can be selected, InitComboTypeVar falls back on that first entry. Under the present lines, and supposing the items display their enum names, CheckDetail compares "Flag" with "Flag", sees no difference and returns true with m_element.Type still Unsigned_Byte. Under the new lines it compares the element's own Unsigned_Byte with the required Flag, sets the element to Flag and then returns true.

The second weakness is the comparison by text. The items come from language tables, so their ToString probably gives a translated label and not the enum name. If Parameter is displayed as "Paramètre", the present test against "Parameter" is false and the whole correction for that nature is skipped. Converting the selected item through NatureVarDefine.GetValue, the way this form already turns a selection into a nature, gives eNatureVar.Parameter in any language, and the required Unsigned_Byte follows from it.

The text approach also defeats the correction on screen. It assigns the string "Unsigned_Byte" to cbTypeVar.SelectedItem, although the list is filled with LanguageEnum items. A plain string is most likely not found among them, so the assignment does nothing. I use TypeVarDefine.GetItem instead, which is what OnDetailUpdate already relies on to select a type.

The third gap is an empty nature. The present code calls ToString directly on cbNature.SelectedItem, so a null selection ends in a NullReferenceException in the middle of validation. An element whose nature has no matching entry could probably lead there. I treat it like the unusable name just above: put the focus on the field concerned and return false. Guessing a nature for the user would be worse, because the accepted type depends on it.

To keep the type list and the validation from drifting apart, I want both to ask the same question. A small private method, GetRequiredType, takes a nature and returns the one type it accepts, or null when there is no restriction. InitComboTypeVar then adds an item when there is no required type or when the item's value equals it. For Event, Parameter and Timer that yields the same single entry as the present chain of conditions, and every other nature still gets every type in the same order.

A nullable enum suits this better than a plain yes or no answer about a pair, since validation needs to know which type to put in place and not merely that the current one is wrong. I also considered keeping three separate blocks in CheckDetail and only swapping the strings for enum values. That would work, but it would spell out the same three pairs a second time next to the list that already depends on them.

OnDetailUpdate deserves the same treatment, although the visible result should not change. Today it asks for the element's stored type and depends on the combo box quietly refusing it. Asking for the required type, and falling back on m_element.Type when there is none, states plainly what the list is going to show. I do not correct the element at that point: merely opening an inconsistent entry should not alter it, and CheckDetail is where the present code already makes its corrections.

Some cases must stay as they are. A Data or Command element has no required type, so its type passes through CheckDetail untouched, as it does now. An element that already has the right pair is not written to either. The present code reaches for m_element only when it finds a mismatch, so I check that it is not null before reading its type; otherwise a call without a current element that succeeds today could start to fail. The summary on CheckDetail says only that it checks details, and it should mention the alignment too.

Nothing changes for the rest of the program as far as the form's surface goes. FormModule creates the form with its parameterless constructor and exposes it through a property, and neither is affected. What does differ is the outcome of validation: an inconsistent element now comes out with its type corrected, where before it could go through as it was. Whether the base form always runs CheckDetail before saving still has to be checked, but that is very probably its purpose.

A test should pin down the element and not only the combo box. Event with Unsigned_Byte, Parameter with Flag and Timer with Flag should each return true from CheckDetail with the type changed to Flag, Unsigned_Byte and Unsigned_Short respectively, given a usable name. A Data element with Unsigned_Short should keep it. The same cases are worth repeating with translated labels, since that is where the text comparison breaks down, and a last one with no nature selected should return false without an exception.

@@ -81,6 +81,24 @@
         private void UpDateStatusControl()
         {
             this.ckWriteable.Visible = m_element.Nature == ObvaRo.Enum.eNatureVar.Data;
+        }
+
+        /// <summary>
+        /// Gets the only type accepted by a nature, or null when every type is accepted.
+        /// </summary>
+        private static ObvaRo.Enum.eTypeVar? GetRequiredType(ObvaRo.Enum.eNatureVar nature)
+        {
+            switch (nature)
+            {
+                case ObvaRo.Enum.eNatureVar.Event:
+                    return ObvaRo.Enum.eTypeVar.Flag;
+                case ObvaRo.Enum.eNatureVar.Parameter:
+                    return ObvaRo.Enum.eTypeVar.Unsigned_Byte;
+                case ObvaRo.Enum.eNatureVar.Timer:
+                    return ObvaRo.Enum.eTypeVar.Unsigned_Short;
+                default:
+                    return null;
+            }
         }
 
         private void InitComboNature(ObvaRo.Enum.eTypeVar type)
@@ -119,28 +137,12 @@
             this.cbTypeVar.DataSource = null;
             object itemOld = cbTypeVar.SelectedItem;
             this.cbTypeVar.Items.Clear();
+            ObvaRo.Enum.eTypeVar? required = GetRequiredType(nature);
             foreach (Language.Data.LanguageEnum item in ObvaRo.Enum.Tables.TypeVarDefine)
             {
                 ObvaRo.Enum.eTypeVar value = (ObvaRo.Enum.eTypeVar)item.Value;
-                if (nature == ObvaRo.Enum.eNatureVar.Event)
-                {
-                    if (value == ObvaRo.Enum.eTypeVar.Flag)
-                        cbTypeVar.Items.Add(item);
-                }
-                else if (nature == ObvaRo.Enum.eNatureVar.Parameter)
-                {
-                    if (value == ObvaRo.Enum.eTypeVar.Unsigned_Byte)
-                        cbTypeVar.Items.Add(item);
-                }
-                else if (nature == ObvaRo.Enum.eNatureVar.Timer)
-                {
-                    if (value == ObvaRo.Enum.eTypeVar.Unsigned_Short)
-                        cbTypeVar.Items.Add(item);
-                }
-                else
-                {
+                if (!required.HasValue || value == required.Value)
                     cbTypeVar.Items.Add(item);
-                }
             }
             cbTypeVar.SelectedItem = itemOld;
             if(cbTypeVar.SelectedItem == null)
@@ -249,7 +251,7 @@
 
             this.cbNature.SelectedItem = ObvaRo.Enum.Tables.NatureVarDefine.GetItem(m_element.Nature);
             this.InitComboTypeVar(m_element.Nature);
-            this.cbTypeVar.SelectedItem = ObvaRo.Enum.Tables.TypeVarDefine.GetItem(m_element.Type);
+            this.cbTypeVar.SelectedItem = ObvaRo.Enum.Tables.TypeVarDefine.GetItem(GetRequiredType(m_element.Nature) ?? m_element.Type);
             this.ckReadable.Checked = m_element.Readable;
             this.ckWriteable.Checked = m_element.Writable;
             m_manual = false;
@@ -290,7 +292,7 @@
         }
 
         /// <summary>
-        /// Checks details.
+        /// Checks details and aligns the type of the element with its nature.
         /// </summary>
         protected override bool CheckDetail()
         {
@@ -304,29 +306,21 @@
                 txtDesc.Focus();
                 return false;
             }
-            if (this.cbNature.SelectedItem.ToString() == ObvaRo.Enum.eNatureVar.Parameter.ToString())
-            {
-                if (this.cbTypeVar.SelectedItem.ToString() != ObvaRo.Enum.eTypeVar.Unsigned_Byte.ToString())
-                {
-                    this.cbTypeVar.SelectedItem = ObvaRo.Enum.eTypeVar.Unsigned_Byte.ToString();
-                    m_element.Type = ObvaRo.Enum.eTypeVar.Unsigned_Byte;
-                }
-            }
-            if (this.cbNature.SelectedItem.ToString() == ObvaRo.Enum.eNatureVar.Event.ToString())
-            {
-                if (this.cbTypeVar.SelectedItem.ToString() != ObvaRo.Enum.eTypeVar.Flag.ToString())
-                {
-                    this.cbTypeVar.SelectedItem = ObvaRo.Enum.eTypeVar.Flag.ToString();
-                    m_element.Type = ObvaRo.Enum.eTypeVar.Flag;
-                }
-            }
-            if (this.cbNature.SelectedItem.ToString() == ObvaRo.Enum.eNatureVar.Timer.ToString())
-            {
-                if (this.cbTypeVar.SelectedItem.ToString() != ObvaRo.Enum.eTypeVar.Unsigned_Short.ToString())
-                {
-                    this.cbTypeVar.SelectedItem = ObvaRo.Enum.eTypeVar.Unsigned_Short.ToString();
-                    m_element.Type = ObvaRo.Enum.eTypeVar.Unsigned_Short;
-                }
+
+            // Check if a nature is selected, the accepted type depends on it.
+            if (this.cbNature.SelectedItem == null)
+            {
+                this.cbNature.Focus();
+                return false;
+            }
+            ObvaRo.Enum.eNatureVar nature = (ObvaRo.Enum.eNatureVar)ObvaRo.Enum.Tables.NatureVarDefine.GetValue(this.cbNature.SelectedItem);
+            ObvaRo.Enum.eTypeVar? required = GetRequiredType(nature);
+
+            // Check the element itself, the combo box may already show the accepted type.
+            if (m_element != null && required.HasValue && m_element.Type != required.Value)
+            {
+                this.cbTypeVar.SelectedItem = ObvaRo.Enum.Tables.TypeVarDefine.GetItem(required.Value);
+                m_element.Type = required.Value;
             }
             return true;
         }
